The user comparison in the close-screen request spells out null handling separately for ID and Name, four conditions in all for two strings. It is hard to read and easy to get wrong in one copy only. Simplify it, keeping every result the same.

For each of ID and Name, `User.Equals` first asks whether exactly one side is null and returns false if so. It then asks whether both sides are non-null, and only then compares the text. That is two outer conditions and a nested one per field, written twice with only the field name changed. The rule behind them is short: null matches null, null never matches a string, and two strings must hold the same characters.

The static `string.Equals(string, string)` already has exactly that rule, and like the instance call used today it compares ordinally. One condition per field is therefore enough. I could instead move the present checks into a private helper, but that would only relocate null logic the platform already provides. Folding both fields into a single return expression would also work, but separate checks under the `//ID` and `//Name` markers keep the present layout and leave the closing comment about null matching null true where it stands.

Take IDs that are both "u1", with a null Name here and "n" on the other side. Today the ID checks pass and the one-sided null test on Name returns false; afterwards `string.Equals(null, "n")` is false, so the method still returns false. With both IDs null and both Names "n", today both ID conditions are skipped and the Names match; afterwards `string.Equals(null, null)` is true and the Names match again, so the method falls through as before. An empty ID against a null one stays unequal, and so does "A" against "a".

ID is still examined before Name, and no signature changes, so callers have nothing to adapt. The comment that explains the Name case through the pairing check would no longer be true, so one comment stating the null rule takes its place. A test should pin each field with both sides null, null on either side alone, equal text, a case-only difference, and empty against null.

@@ -936,34 +936,16 @@
             }
 
             //ID
-            if (this.m_ID == null && obj.ID != null ||
-                this.m_ID != null && obj.ID == null)
-            {
-                return false;
-            }
-            if (this.m_ID != null && obj.ID != null)
-            {
-                // ID is compared first and a mismatch returns at once, so Name is checked only
-                // when the IDs agree or are both null.
-                if (!obj.ID.Equals(this.m_ID))
-                {
-                    return false;
-                }
+            // The static string.Equals compares ordinally, treats two nulls as equal and a null on
+            // one side only as different. Name is checked only when the IDs match.
+            if (!string.Equals(this.m_ID, obj.ID))
+            {
+                return false;
             }
             //Name
-            if (this.m_Name == null && obj.Name != null ||
-                this.m_Name != null && obj.Name == null)
-            {
-                // Example: both IDs are "u1", but this Name is null and the other is "n". The
-                // pairing check is true, so the method returns false here.
-                return false;
-            }
-            if (this.m_Name != null && obj.Name != null)
-            {
-                if (!obj.Name.Equals(this.m_Name))
-                {
-                    return false;
-                }
+            if (!string.Equals(this.m_Name, obj.Name))
+            {
+                return false;
             }
 
 
